The list box repeats itself in the two places that deal with hovering. Moving the mouse and leaving the control each keep their own version of "remember the hovered item and repaint what changed". Item drawing spells out the same highlight call four times, with only the last two values differing. Anyone adjusting hover behaviour or the highlight has to find and match every copy. Please bring each down to a single place, with the comments kept accurate. Nothing should look or behave differently: same highlights for every combination of selection, hover and focus, and the same items repainted.

The hovered item lives in one field, mouseOverItem, with -1 meaning none. Two handlers write to it today. OnMouseMove works out the index under the cursor, compares it with the field, stores it, and invalidates the old and new rectangles when they are real items. OnMouseLeave does a narrower version of the same thing: if the field is not -1 it saves the old value, stores -1 and invalidates the old rectangle. The second is simply the first with the new index fixed at -1, written out again with different local names.

That matters because the two have to agree. The field must change and the affected items must be repainted, otherwise an item keeps a highlight it no longer deserves. With two copies, a later change to what gets repainted can easily reach one and miss the other. I want one method that owns the transition, with the handlers only saying which item is hovered now.

The general version already sits in OnMouseMove, so I keep that body and give it a signature, SetMouseOverItem, taking the new index. It already skips -1 on both the old side and the new side, which is exactly what leaving the control needs. Making OnMouseLeave call OnMouseMove instead would be wrong: it would ask for the cursor position again and run the base mouse-move handling for an event that is not a move.

Two transitions show that the result holds. Suppose the field is 2 and the cursor reaches item 3: today the field becomes 3 and the rectangles of 2 and 3 are invalidated, and the shared method does the same. Suppose the mouse then leaves: today the field goes from 3 to -1 and only rectangle 3 is invalidated. Through SetMouseOverItem(-1), 3 differs from -1, the field becomes -1, rectangle 3 is invalidated, and the second check sees -1 and does nothing.

The quiet cases match too. Leaving when the field is already -1 does nothing now, and in the shared method the two indexes are equal, so nothing happens either. Moving within the same item is stopped by the same comparison as before. The order is also preserved: the field is updated before any rectangle is invalidated in both present handlers, and that stays so. I leave the cursor lookup as it is, through Control.MousePosition and PointToClient, because switching to the event's own coordinates could give another index and would be a behaviour question, not a tidy-up.

The other repetition is in the drawing code. DrawStandaloneHighlight appears four times with the same context, the same bounds and the same 1.0. Only the fourth argument and the state vary: 0.8 with Default for selected and hovered, 0.9 with Active for selected and focused, 0.5 with Default for selected only, and 0.0 with Default for hovered only. The hover comparison against e.Index is written twice as well. Reading it, one has to compare four long lines to discover how little differs between them.

I prefer to choose the two varying values first and make one call. Naming the two conditions selected and hovered lets the outer check read as what it means, that an item with neither gets no highlight. The hovered-only values serve as the starting point, 0.0 and Default, and the selected cases override them. A separate method for the highlight is possible, but it would need the renderer, the context, the bounds and the item state handed over for a single caller, so keeping it inline is simpler. I call the fourth argument level, since the code does not say what the library calls it, and I do not want a name that claims more.

The precedence needs care. An item that is selected, hovered and in a focused control must still get 0.8 with Default, not 0.9 with Active, because hover is tested before Focused. The new chain keeps that order. For a concrete case, item 3 selected in a focused control with the mouse over item 1 gives 0.9 and Active for item 3 under the present lines and the same under the new ones, while item 1, not selected, gets 0.0 and Default either way. The constants are doubles today, so a double local passes to the same call.

Some comments have to follow. The overview at the top credits the two mouse handlers with updating the index and invalidating, and the field's summary says the handlers set it; both should point at the one method that now does so. The note about -1 having no rectangle should cover both sides, since leaving the control now passes -1 as the new item. The stray this. on the second check can go as well, so both checks read alike.

A test should pin the highlight table: the four combinations with their exact values, no highlight when neither condition holds, and hover winning over focus on a selected item. For hovering it should cover none to an item, item to item, item to none, and a repeat of the same index, checking which rectangles are invalidated each time. Everything new is private or local, so callers should have nothing to adapt to.

@@ -2,8 +2,9 @@
  * Draws each list item itself with ribbon-style highlights and tracks which item the mouse is
  * over, so hovering gives visual feedback. The constructor switches to fixed-height owner drawing.
  * WndProc takes over background erasing so only the strip below the last item is cleared, which
- * avoids flicker behind items that OnDrawItem repaints anyway. OnMouseMove and OnMouseLeave update
- * the shared mouseOverItem index and invalidate just the old and new item rectangles. OnDrawItem
+ * avoids flicker behind items that OnDrawItem repaints anyway. OnMouseMove and OnMouseLeave report
+ * the hovered item to SetMouseOverItem, which updates the shared mouseOverItem index and
+ * invalidates just the old and new item rectangles. OnDrawItem
  * reads that index to choose the highlight.
  */
 using System;
@@ -20,8 +21,8 @@
     public class OwnerDrawListBox : ListBox
     {
         /// <summary>
-        /// Index of the item under the mouse, or -1 when there is none; the mouse handlers set it
-        /// and OnDrawItem reads it.
+        /// Index of the item under the mouse, or -1 when there is none; SetMouseOverItem changes
+        /// it for the mouse handlers and OnDrawItem reads it.
         /// </summary>
         private int mouseOverItem = -1;
 
@@ -129,27 +130,30 @@
                 using (RenderingContext r = GridAppearance.CreateRenderingContext(buffer.Graphics, renderer, Font, false,
                     renderer.ColorTable.RibbonText, renderer.ColorTable.RibbonDisabledText))
                 {
-                    // The cases are checked in order: selected and hovered, selected and focused,
-                    // selected only, and then hovered only. Each case passes a different fourth
-                    // argument or state.
-                    if ((e.State & DrawItemState.Selected) != 0)
+                    bool selected = (e.State & DrawItemState.Selected) != 0;
+                    bool hovered = mouseOverItem == e.Index;
+
+                    if (selected || hovered)
                     {
-                        if (mouseOverItem == e.Index)
+                        // These values are for an item that is hovered only. The selected cases
+                        // are checked in order: hovered, focused, and then selected only.
+                        double level = 0.0;
+                        DrawState state = DrawState.Default;
+                        if (selected && hovered)
                         {
-                            renderer.DrawStandaloneHighlight(r, bounds, 1.0, 0.8, DrawState.Default);
+                            level = 0.8;
                         }
-                        else if (Focused)
+                        else if (selected && Focused)
                         {
-                            renderer.DrawStandaloneHighlight(r, bounds, 1.0, 0.9, DrawState.Active);
+                            level = 0.9;
+                            state = DrawState.Active;
                         }
-                        else
+                        else if (selected)
                         {
-                            renderer.DrawStandaloneHighlight(r, bounds, 1.0, 0.5, DrawState.Default);
+                            level = 0.5;
                         }
-                    }
-                    else if (mouseOverItem == e.Index)
-                    {
-                        renderer.DrawStandaloneHighlight(r, bounds, 1.0, 0.0, DrawState.Default);
+
+                        renderer.DrawStandaloneHighlight(r, bounds, 1.0, level, state);
                     }
 
                     Rectangle textBounds = bounds;
@@ -173,20 +177,27 @@
 
             // IndexFromPoint returns -1 when the cursor is not over any item, which matches the
             // "none" value of mouseOverItem.
-            int newMouseOverItem = IndexFromPoint(PointToClient(Control.MousePosition));
+            SetMouseOverItem(IndexFromPoint(PointToClient(Control.MousePosition)));
+        }
+
+        /// <summary>
+        /// Change the hovered item, with -1 for none, and repaint the items affected
+        /// </summary>
+        private void SetMouseOverItem(int newMouseOverItem)
+        {
             if (newMouseOverItem != mouseOverItem)
             {
                 int oldMouseOverItem = mouseOverItem;
                 mouseOverItem = newMouseOverItem;
 
-                // The old item is repainted to remove its hover highlight; -1 has no rectangle to
-                // invalidate.
+                // The old item loses its hover highlight and the new one gains it; -1 on either
+                // side has no rectangle to invalidate.
                 if (oldMouseOverItem != -1)
                 {
                     Invalidate(GetItemRectangle(oldMouseOverItem));
                 }
 
-                if (this.mouseOverItem != -1)
+                if (mouseOverItem != -1)
                 {
                     Invalidate(GetItemRectangle(mouseOverItem));
                 }
@@ -200,14 +211,8 @@
         {
             base.OnMouseLeave(e);
 
-            if (mouseOverItem != -1)
-            {
-                int oldItem = mouseOverItem;
-                mouseOverItem = -1;
-
-                // Only the item that was hovered needs repainting.
-                Invalidate(GetItemRectangle(oldItem));
-            }
+            // No item is hovered any more, so only the one that was needs repainting.
+            SetMouseOverItem(-1);
         }
     }
 }
